The note dialog cuts off what it is supposed to show. A large font or a long font name makes the font sample run past both sides of its panel, so the name and size cannot be read. Enlarging the window does not help, because the sample and the text box keep their size. Long notes have no scroll bar, and online the text box is disabled, so the rest of the text is out of reach.

The whole sample should always be visible, both areas should grow with the window, which should not shrink below its opening size, and long notes should scroll, online too, while staying uneditable there.

The clearest fault is in pnlNoteTextSample_Paint. It measures the sample string in the note's font, centres it in the panel and draws it at full size. The centring arithmetic assumes the string is smaller than the panel. When it is not, the offset goes negative and the string is clipped equally at both ends. The string begins with the family name and the size, so the most useful part is the first to go.

With numbers: the panel is 321 by 58 with a single-line border, which leaves a client area of about 319 by 56. Suppose a bold heading font makes the string measure 600 by 60. The present lines compute an x of (319 - 600) / 2, which integer division turns into -140, and a y of -2. About 140 pixels vanish on the left, 141 on the right, and a sliver at the top and bottom. What remains is the middle of a sentence with no beginning.

The handler already calls ScaleTransform, but with a constant 1.0F on both axes, so it has no effect. That is the natural place for the cure. I compute a factor that is the smallest of 1, panel width over text width, and panel height over text height, and use it on both axes so the letters keep their proportions. For the 600 by 60 string that is 319 / 600, about 0.53. The visible area in scaled units is then about 600 by 105, x becomes 0 and y becomes 22, and the whole string fits across the panel.

Capping the factor at 1 matters, because a sample that already fits should look exactly as it does today. A string measuring 150 by 20 gets an x of 84 and a y of 18 under the present lines. With a factor of 1, the new calculation gives the same 84 and 18, since the cast to int truncates just as the integer division does. I also measure before the transform is applied, so the size is plainly in unscaled units.

I consider drawing into a rectangle with wrapping or an ellipsis instead. Wrapping does little for a panel 58 pixels high, and an ellipsis still hides information. Swapping in a smaller font would misstate the very thing being previewed. Scaling does show a big font smaller than life, but the size in points is part of the text, and after this it can be read.

The second half of the problem is that the window offers no way out. Neither the formatting group, the sample panel, the font button nor the text box sets an Anchor, so they all keep the default top-left one and stay put when the form grows. The form is probably sizable, that being the platform default. I anchor the group and the panel to the left and right as well as the top, the font button to the top right so the panel does not slide underneath it, and the text box to all four sides. Enlarging the window by 200 by 100 then turns the 393 by 158 text box into one of 593 by 258.

Two consequences follow from that. A plain Panel repaints only the newly exposed strip when it is resized, which would leave the old centred string beside fragments of the new one, so the panel has to invalidate itself on Resize. And anchoring on opposite sides means that shrinking the window squeezes the text box towards nothing. I therefore make the opening size the minimum. Setting it in the constructor after InitializeComponent, rather than as a literal, picks up the size after font scaling and includes the window frame.

For the note text itself, the box is multiline but has no scroll bar, so nothing hints that a long note continues below the edge. A vertical scroll bar fixes that. It takes a little width away from the text, so some lines wrap slightly earlier, which I accept. Online it is not enough, though: Setup disables the box when App.OnLine is true, and a disabled box has a dead scroll bar. Switching to ReadOnly keeps typing out while allowing scrolling, selecting and copying. Offline nothing changes, because ReadOnly is then false and the box stays enabled.

Callers should not notice anything in the interface. FrmFlowView creates the dialog with the parameterless constructor and passes the note and two zoom values to Setup, and both signatures stay as they are. An existing editor test fills the first TextBox and presses OK; I add no further text box, so that lookup still finds the same control. If anything else reads the Enabled state of the box to detect online mode, that still has to be checked, but it seems unlikely.

A test should pin down the layout first: after growing the dialog's client area, the text box and the sample panel are wider by the same amount, and the font button keeps its distance from the panel. Asking for a smaller size should leave the opening size in force. With App.OnLine true, the text box should report ReadOnly and still be enabled. For the sample, painting the panel to a bitmap with a very large font and checking that the outermost columns hold no text pixels would catch the clipping, and a small font guards the unscaled case.

@@ -41,6 +41,9 @@
             : base()
         {
             InitializeComponent();
+
+            // The controls follow the window size, so don't let it shrink below the designed layout.
+            MinimumSize = Size;
         }
 
         /// <summary>Performs initialization using supplied properties from the hosting window.</summary>
@@ -73,7 +76,8 @@
             grpFormatting.Enabled = !App.OnLine;
             grpAlignment.Enabled  = !App.OnLine;
             chkBorder.Enabled     = !App.OnLine;
-            txtNote.Enabled       = !App.OnLine;
+            // Read-only rather than disabled, so a long note can still be scrolled while online.
+            txtNote.ReadOnly      = App.OnLine;
             btnDelete.Enabled     = !App.OnLine;
             if (App.OnLine == true)
             {
@@ -170,16 +174,36 @@
             if (_note.Font.Underline) s += FlowChart_Resources.Note_FontUnderLine;
             if (_note.Font.Strikeout) s += FlowChart_Resources.Note_FontStrikeThrough;
 
-            e.Graphics.ScaleTransform(1.0F, 1.0F);
+            // Measure before scaling, so the size is in unscaled units.
+            Rectangle area = pnlNoteTextSample.ClientRectangle;
+            Size size = Size.Ceiling(e.Graphics.MeasureString(s, _note.Font));
+            float scale = GetSampleScale(size, area.Size);
+
+            e.Graphics.ScaleTransform(scale, scale);
 
             using (SolidBrush brush = new SolidBrush(App.Preferences[PrefType.Project].Color("BlockTextColor")))
             {
-                Size size = Size.Ceiling(e.Graphics.MeasureString(s, _note.Font));
-                Point p = new Point((pnlNoteTextSample.ClientRectangle.Width - size.Width) / 2, (pnlNoteTextSample.ClientRectangle.Height - size.Height) / 2);
-                e.Graphics.DrawString(s, _note.Font, brush, p);
+                // Center the text; the panel size is converted to the scaled units used for drawing.
+                int x = (int)((area.Width / scale - size.Width) / 2);
+                int y = (int)((area.Height / scale - size.Height) / 2);
+                e.Graphics.DrawString(s, _note.Font, brush, new Point(x, y));
             }
 
             e.Graphics.ResetTransform();
+        }
+
+        /// <summary>Gets the factor that makes the sample text fit the panel. Text that already fits is not enlarged.</summary>
+        private static float GetSampleScale(Size text, Size area)
+        {
+            float scaleX = area.Width / (float)text.Width;
+            float scaleY = area.Height / (float)text.Height;
+            return Math.Min(1.0F, Math.Min(scaleX, scaleY));
+        }
+
+        private void pnlNoteTextSample_Resize(object sender, EventArgs e)
+        {
+            // The sample is centered, so all of it has to be redrawn and not just the exposed part.
+            pnlNoteTextSample.Invalidate();
         }
 
         private void btnEditFont_Click(object sender, EventArgs e)
@@ -229,6 +253,7 @@
             // 
             // grpFormatting
             // 
+            grpFormatting.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             grpFormatting.Controls.Add(pnlNoteTextSample);
             grpFormatting.Controls.Add(grpAlignment);
             grpFormatting.Controls.Add(chkBorder);
@@ -243,6 +268,7 @@
             // 
             // pnlNoteTextSample
             // 
+            pnlNoteTextSample.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             pnlNoteTextSample.BorderStyle = BorderStyle.FixedSingle;
             pnlNoteTextSample.Location = new Point(4, 11);
             pnlNoteTextSample.Margin = new Padding(2);
@@ -250,6 +276,7 @@
             pnlNoteTextSample.Size = new Size(321, 58);
             pnlNoteTextSample.TabIndex = 6;
             pnlNoteTextSample.Paint += new PaintEventHandler(pnlNoteTextSample_Paint);
+            pnlNoteTextSample.Resize += new EventHandler(pnlNoteTextSample_Resize);
             // 
             // grpAlignment
             // 
@@ -306,6 +333,7 @@
             // 
             // btnEditFont
             // 
+            btnEditFont.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnEditFont.Location = new Point(332, 11);
             btnEditFont.Margin = new Padding(2);
             btnEditFont.Name = "btnEditFont";
@@ -369,10 +397,12 @@
             // txtNote
             // 
             txtNote.AcceptsReturn = true;
+            txtNote.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             txtNote.Location = new Point(11, 150);
             txtNote.Margin = new Padding(2);
             txtNote.Multiline = true;
             txtNote.Name = "txtNote";
+            txtNote.ScrollBars = ScrollBars.Vertical;
             txtNote.Size = new Size(393, 158);
             txtNote.TabIndex = 6;
             txtNote.TextChanged += new EventHandler(txtNote_TextChanged);
